A property reply that carries null, or a plain value, where an object is expected is not treated as missing. If that happens at one of the outer levels, the reply's own Error text is lost. If a single property's entry is null, even asking for its error message throws. Reading a null Value as a number, or a null Success, throws a cast exception instead of the documented ArgumentException. Such levels and values should count as missing: keep the reply's Error, return an empty error message, and throw ArgumentException from the value and success getters. Well-formed replies must read as they do today.

The response class leans on null-conditional indexing to survive incomplete replies: `token["GetProperty"]?["Properties"]` in the constructor, and `_token?[propertyKey]?["Value"]` and its siblings in the getters. That works when a key is absent, because the Newtonsoft indexer then returns a C# null. It does not work when the key is present and holds JSON null. In that case the indexer returns a real `JValue` whose type is `JTokenType.Null`, the `?.` chain carries on, and indexing a `JValue` by name throws `InvalidOperationException`.

The constructor shows the first consequence. Take a reply of `{"GetProperty": null, "Error": "busy"}`. With the present lines `token["GetProperty"]` is a `JValue`, so asking it for "Properties" throws before the `properties == null` test is reached. The assignment to `Error` sits inside that test, so "busy" is never copied. The one piece of text that explains the failure is dropped exactly when it is needed.

A null one level further in goes wrong differently. With `{"GetProperty": {"Properties": null}, "Error": "busy"}` the variable `properties` is a non-null token, so the test passes over it, `_token` is set to the JSON null, and only then does the cast to `JObject` throw. `Error` is lost again, and the response is left holding a `_token` that no getter can index. `GetErrorMessage`, documented to return an empty string for a missing entry, then throws for every name.

The same flaw exists per property. If the entries object is fine but one entry reads `"Speed": null`, then `GetErrorMessage("Speed")` indexes a `JValue` and throws `InvalidOperationException` rather than returning an empty string. `GetValue` and `GetSuccess` throw that type too, where their own code plainly intends `ArgumentException`. The axis exercise page asks for `AzEnabled`, `ElEnabled` and `FsEnabled` in one request, so one odd entry among good ones is a shape worth handling predictably.

The last variant is a proper entry with a null field. For `"Speed": {"Value": null, "Success": null}`, `GetValue<int>("Speed")` gets past the `??` because the token exists, and the conversion of null to `int` throws `InvalidCastException`. The comment above the method promises `ArgumentException` when the converted value is null, but for a value type the conversion never gets as far as producing a null. `GetSuccess("Speed")` fails the same way on its `bool`.

All of these share one cause, so I want one rule: a level that is not a JSON object counts as missing. In the constructor, `as JObject` on both outer levels expresses that directly. Both example replies then give a null `properties`, enter the branch that reads `Error`, and leave it set to "busy". The later cast becomes unnecessary, and its comment has to go because it would no longer describe anything. `_token` is then assigned only when there is a real object to keep, so a null field reliably means that there are no entries to search.

For the getters I prefer one small private lookup that all three share over repeating the `as JObject` test in each. The three expressions differ only in the field name, and the mistake is easy to reintroduce in any one of them. The lookup returns null when there are no entries, when the key is absent, or when the entry is not an object. With `"Speed": null`, `GetErrorMessage` now yields an empty string and `GetValue<int>` throws `ArgumentException` with "Unable to get value from Speed.", which is the text it already uses.

Wrapping the getters in a catch that translates exceptions is the obvious alternative, and I do not want it. It would also swallow conversion failures that mean something else, such as a `Value` of "abc" read as `int`. That is a wrong type rather than a missing value, and today it surfaces as a format error. It should keep doing so.

I considered letting the lookup turn a JSON null field into a C# null as well, which would make the getters shorter. The catch is `GetValue<JToken>`: today a null `Value` comes back as the token itself, because no conversion is needed, and some caller may rely on that. So the lookup hands the token back, and `GetValue` rejects a JSON null only when `T` is a value type. A `string` still converts to null and falls into the existing `?? throw`, and `int?` ends in `ArgumentException` before and after.

`GetSuccess` has no such generic case, since it always converts to `bool`, so it can refuse a missing and a null `Success` together with its existing message. `GetErrorMessage` needs only the safe lookup: a null `Error` already converts to a null string, and the `?? string.Empty` deals with it.

The visible differences for callers are confined to malformed replies. Code that catches `InvalidOperationException` or `InvalidCastException` around these getters would have to expect `ArgumentException` instead; that is probably nobody, given what the comment on `GetValue` says, but it is worth a search. An entry that is null still has its name added to `Properties`, because the loop goes over keys and the reply did return that name. For a normal entry such as `Speed` with `Value` 5, `GetValue<int>("Speed")` returns 5 before and after.

A test should build responses from small parsed JSON strings. I would pin down the two outer-null replies and check that `Error` is "busy", `Properties` is empty and `GetErrorMessage` returns an empty string. Then a null entry and an entry that is a bare number should go through all three getters, and null `Value` and `Success` fields should give `ArgumentException` for `int`, `int?`, `string` and the success flag. One mixed reply, with a good entry beside a null one, should confirm that the good entry still reads normally.

@@ -2,7 +2,8 @@
  * Requests the current values of one or more named properties and unpacks the reply, whose
  * per-property entries sit under GetProperty.Properties. The response keeps that entries object so
  * GetValue, GetSuccess and GetErrorMessage can look up a name later. The Properties list holds the
- * names the reply returned.
+ * names the reply returned. A level of the reply that is null or otherwise not a JSON object is
+ * treated as missing.
  */
 using System.Linq;
 using System;
@@ -36,15 +37,19 @@
     {
         public List<string> Properties { get; } = new List<string>();
 
+        // The entries object. It stays null unless the reply held a real JSON object there, so the
+        // getters never index a plain value.
         private readonly JToken? _token;
 
         public GetPropertyResponse(JToken token) : base("GetProperty")
         {
             try
             {
-                // Each entry is read as Name with its own Value, Success and Error. The
-                // null-conditional chain yields null when either outer level is missing.
-                JToken? properties = token["GetProperty"]?["Properties"];
+                // Each entry is read as Name with its own Value, Success and Error. A JSON null is
+                // a token rather than a C# null, and indexing it throws. The type tests turn it,
+                // and any other non-object, into null so that Error below is still read.
+                JObject? properties =
+                    (token["GetProperty"] as JObject)?["Properties"] as JObject;
                 if (properties == null)
                 {
                     Error = token["Error"]?.Value<string>();
@@ -53,9 +58,8 @@
 
                 _token = properties;
 
-                // The cast throws when Properties is not a JSON object, which the catch turns into
-                // Success = false with an empty name list.
-                foreach (KeyValuePair<string, JToken?> prop in (JObject)properties)
+                // A name is listed even when its entry is null, because the reply did return it.
+                foreach (KeyValuePair<string, JToken?> prop in properties)
                 {
                     Properties.Add(prop.Key);
                 }
@@ -72,34 +76,59 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when the reply did not parse, the key is absent, it has no
-        /// Value, or the converted value is null. Example: an entry Speed with Value 5 read by
+        /// Throws ArgumentException when the reply did not parse, the key is absent, its entry is
+        /// not an object, it has no Value, or the converted value is null. A null Value read as a
+        /// value type counts as null too. Example: an entry Speed with Value 5 read by
         /// GetValue&lt;int&gt;("Speed") returns 5.
         /// </summary>
         public T GetValue<T>(string propertyKey)
         {
-            var value = _token?[propertyKey]?["Value"]
+            var value = FindField(propertyKey, "Value")
                 ?? throw new ArgumentException("Unable to get value from " + propertyKey + ".");
+
+            // Converting a JSON null to a value type throws InvalidCastException, so it is refused
+            // before the conversion. Reference types convert to null and are caught below.
+            if (value.Type == JTokenType.Null && typeof(T).IsValueType)
+            {
+                throw new ArgumentException("Unable to get value from " + propertyKey + ".");
+            }
 
             return value.Value<T>()
                 ?? throw new ArgumentException("Unable to get value from " + propertyKey + ".");
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the reply did not parse, the key is absent, its entry is
+        /// not an object, or Success is missing or null.
+        /// </summary>
         public bool GetSuccess(string propertyKey)
         {
-            var value = _token?[propertyKey]?["Success"]
-                ?? throw new ArgumentException("Unable to get Success from " + propertyKey + ".");
+            var value = FindField(propertyKey, "Success");
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                throw new ArgumentException("Unable to get Success from " + propertyKey + ".");
+            }
 
             return value.Value<bool>();
         }
 
         /// <summary>
         /// Unlike the other getters, this returns an empty string for a missing entry instead of
-        /// throwing.
+        /// throwing. An entry that is not an object and an Error of null also give an empty string.
         /// </summary>
         public string GetErrorMessage(string propertyKey)
         {
-            return _token?[propertyKey]?["Error"]?.Value<string>() ?? string.Empty;
+            return FindField(propertyKey, "Error")?.Value<string>() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds one field of a property's entry. Returns null when the reply did not parse, the
+        /// key is absent, its entry is not an object, or the entry lacks the field. A field that
+        /// holds JSON null is returned as a token, so the caller decides what null means.
+        /// </summary>
+        private JToken? FindField(string propertyKey, string fieldName)
+        {
+            return (_token?[propertyKey] as JObject)?[fieldName];
         }
     }
 }
